The email signature option can name only one standard response. If that response is missing from the library or not available to the agent, the command gives back an error and the mail gets no signature, even when a general one would do. The option should accept several responses in order of preference, written like "response:Sigs/Team;response:Sigs/Default", with spaces around the semicolon allowed. The first one that exists and is available to the agent supplies the signature parameters. If none can be used, the error for the first is reported. Options naming a single response must behave as today.

The present code treats everything after the leading "response:" as one path. It cuts the option value with Substring at the length of toCheck, looks that one path up, checks whether the response is available to the agent, and on any failure writes a dictionary with an "error" key under "SignatureParameters" and returns. There is exactly one chance to get a signature, and three ways to lose it: an empty location, a response that is not found, and a response that the agent may not use.

The third of these is what makes a single path awkward. The availability check has an agent-dependent answer, as its name IsResponseAvailableForAgent says, while an option value is probably set once for many agents. A value that is right for one team can therefore be an error for an agent outside it. The administrator has no way to say "use the team signature, otherwise the general one", and that is the need I want to meet.

I first settle the form of the value. Each entry carries its own "response:" prefix and entries are separated by a semicolon, so a list is simply today's value written several times. I prefer this to splitting on a bare semicolon, because nothing in the code forbids a semicolon inside a response path. With the prefix as part of the separator, "response:Sigs/A;B" remains the single path "Sigs/A;B", exactly what Substring gives now.

The one kind of existing value that changes meaning is a path that itself contains a semicolon followed by "response:". Today it is looked up as a whole; afterwards it is two entries. I accept that, since a library path of that shape is very unlikely, and any list syntax has to claim some piece of text. The comment next to the separator states the rule, so that nobody has to infer it from the pattern.

Take "response:Sigs/Team;response:Sigs/Default" as an example. The present lines cut nine characters and ask the handler for "Sigs/Team;response:Sigs/Default", which probably returns null, so the caller gets the not-found error quoting that whole string. With the new lines GetResponsePathnames yields "Sigs/Team" and "Sigs/Default". If the first is found but not available to the agent, the second is tried, and if it is usable its parameters land under "SignatureParameters" with no error entry.

Now take the plain value "Response:Sigs/Default". The present lines accept it because the test lowers the case, and they look up "Sigs/Default" with its case kept. The new lines run the same test against ResponsePrefix and cut the original string at the same length, and the separator does not occur, so the list has one item, again "Sigs/Default". The lookup, the check and the error texts see the same input as before.

For the splitting I use a Regex from the standard library, which needs one more using directive. A plain string Split cannot ignore case, and the leading prefix is already matched that way, so a list with "Response:" in its second entry should not behave differently. The pattern also swallows white space on either side of the semicolon, because people tend to write a space after it. White space directly after a prefix remains part of the path, as it is for a single entry today.

The existing checks are worth keeping as they are, so I turn them into FindResponseForAgent, which works on one path and returns the response or null. Execute becomes the loop over the paths. The alternative is to wrap the loop around the checks where they stand and replace each return by a continue, but then Execute has to track the error, the selection and the parameter copying in one long body, and it becomes easy to write an error for an entry that is only skipped.

That last point is the main trap. Today each failing check writes straight into the caller's parameters. If that stays inside the loop, a failed first entry leaves an "error" dictionary behind. When the second entry succeeds but its parameters come back null, nothing overwrites it, and the caller sees a failure that did not happen. So FindResponseForAgent fills a dictionary that belongs to its own candidate, and only Execute and AddResponseParameters touch "SignatureParameters", once the outcome is known.

When every entry fails I have to choose what to report. The caller gets one "error" entry today, and I keep that shape. The first entry is the preferred one, so its error most likely points at what the administrator wants to fix, and for a single entry it is precisely the present message. Joining all messages would show more, but it makes a long text for a place that probably expects one sentence. The others are still in the debug log.

The debug lines need a small adjustment for the same reason. "NOT FOUND!!" without a path is enough when there is one candidate, but not when there are three, so the lines for a missing and for an unavailable response now include the path. The line about an option that only contains "response:" speaks of an entry instead, since the option may well hold others. The localized error texts and their English fallbacks stay untouched.

Empty entries follow from the same rule. "response:" alone still gives one empty path and the location-missing error. "response:;response:Sigs/Default" gives an empty path and then "Sigs/Default": the empty one counts as a failed candidate, and the second can still supply the signature. I see no reason to reject the whole list for one blank entry, and if nothing else works, the missing location is what gets reported.

The search ends at the first response that is found and available, even if GetStandardResponseParametersToInsert then returns null for it. The present code treats that null as having no signature parameters and not as a failure, and I keep that meaning. Falling through to the next entry would quietly replace a response that the agent is allowed to use. The copying moves into AddResponseParameters with its null handling as it stands.

A test should pin down the single-entry cases first: found, not found, not available and empty location, each with the same "SignatureParameters" content as now. Then come the lists: the first entry usable, so that the second is never looked up; the first unavailable and the second usable, with no "error" key left over; all failing, with the first error reported; mixed case and spaces around the separator; and a bare semicolon that stays inside the path. Execute returns false in all of them, so the assertions have to be on the dictionary.

@@ -2,14 +2,17 @@
  * Turns a signature option into signature parameters for a standard-response command. The
  * constructor resolves a named child logger and a standard-response handler from the Unity
  * container. The signature command's Execute reads "SignatureOptionValue" and requires the
- * "response:" prefix. It looks up the response by the path after that prefix, checks that it is
- * available to the agent, and writes either an "error" dictionary or the response's parameters
+ * "response:" prefix. The option can list several responses in order of preference, each with its
+ * own prefix, as in "response:Sigs/Team;response:Sigs/Default". The first one that is found and is
+ * available to the agent is used. Execute writes either the parameters of that response or, when
+ * none of them can be used, an "error" dictionary that describes the failure of the first one
  * back under "SignatureParameters". Execute returns false on every path, so callers learn the
  * outcome only from the parameters dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Enterprise.Model.Contact;
@@ -70,9 +73,22 @@
 	#endregion
 	#region AddSignatureParametersStandardResponseCommand
 
+	/// <summary>
+	/// Finds the standard response to use as email signature and hands its parameters on. The
+	/// option value names one response or a list of them, and the first usable one wins.
+	/// </summary>
 	[ElementOfCommand(parameters = "SignatureOptionValue: System.string|\r\n                ESDKInboundEmail: Torravan.Enterprise.Model.Interaction")]
     internal class AddSignatureParametersStandardResponseCommand : StandardResponseCommand
     {
+        private const string ResponsePrefix = "response:";
+
+        // Entries are separated by a semicolon that is followed by the prefix of the next entry. A
+        // semicolon alone does not separate, so it can still be part of a response path. White
+        // space around the semicolon is dropped.
+        private static readonly Regex ResponseSeparator = new Regex(
+            @"\s*;\s*" + Regex.Escape(ResponsePrefix),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public AddSignatureParametersStandardResponseCommand(IUnityContainer container) : base(container)
         {
         }
@@ -107,38 +123,67 @@
 		    }
             log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand... EmailSignatureOptionValue = " + EmailSignatureOptionValue);
 
-            string toCheck = "response:";
-            // The prefix test ignores case, but the path keeps its case: "Response:Sigs/Default"
-            // gives "Sigs/Default" because Substring cuts the original string at the prefix length
-            // of 9.
-            if (!EmailSignatureOptionValue.ToLower().StartsWith(toCheck))
+            // The prefix test ignores case. Only the start of the value is tested here, because the
+            // later entries of a list are recognized by their own prefix.
+            if (!EmailSignatureOptionValue.ToLower().StartsWith(ResponsePrefix))
             {
                 log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand: option doesn't starts with response:");
                 return false;
             }
-            IDictionary<string, object> paramList = new Dictionary<string, object>();
-
-            string fullPathname = EmailSignatureOptionValue.Substring(toCheck.Length);
+
+            IStandardResponse selectedResponse = null;
+            IDictionary<string, object> firstError = null;
+            foreach (string fullPathname in GetResponsePathnames(EmailSignatureOptionValue))
+            {
+                // Each candidate gets its own error dictionary, so a failed one leaves no trace in
+                // the caller's parameters when a later one can be used.
+                IDictionary<string, object> candidateError = new Dictionary<string, object>();
+                selectedResponse = FindResponseForAgent(fullPathname, candidateError);
+                if (selectedResponse != null)
+                {
+                    log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand : use standard response " + fullPathname);
+                    break;
+                }
+
+                // The first entry is the preferred one, so its error is the one to report.
+                if (firstError == null)
+                    firstError = candidateError;
+            }
+
+            if (selectedResponse == null)
+            {
+                // The error dictionary replaces any earlier "SignatureParameters" entry, so a
+                // caller can tell a failure by the "error" key.
+                parameters["SignatureParameters"] = firstError;
+                return false;
+            }
+
+            AddResponseParameters(selectedResponse, parameters);
+            return false;
+		}
+
+		/// <summary>
+		/// Looks up one response and checks that the agent may use it. Returns null when it cannot
+		/// be used, and then the reason is in paramList under "error".
+		/// </summary>
+		private IStandardResponse FindResponseForAgent(string fullPathname, IDictionary<string, object> paramList)
+		{
             if (string.IsNullOrEmpty(fullPathname))
             {
-                log.Debug("[.Email.Sign.] GetSignatureParametersFromFile return NULL: option only contains response:");
+                log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand : entry only contains response:");
                 // The localized message takes the option name as its argument, and the English
                 // text is used when the lookup yields null.
                 paramList["error"] = LanguageDictionary.Current.TranslateFormat("StandardResponse.EmailResponseSignatureError.LocationMissing", "Text", new object[] { "email.signature" })
                     ?? "response location is missing in Option 'email.signature'";
-                // The error dictionary replaces any earlier "SignatureParameters" entry, so a
-                // caller can tell a failure by the "error" key.
-                parameters["SignatureParameters"] = paramList;
-                return false;
+                return null;
             }
             IStandardResponse standardResponse = standardResponseHandling.GetStandardResponseFromFullPathName(fullPathname);
             if (standardResponse == null)
             {
-                log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand : standard response NOT FOUND!! ");
+                log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand : standard response NOT FOUND!! " + fullPathname);
                 paramList["error"] = LanguageDictionary.Current.TranslateFormat("StandardResponse.EmailResponseSignatureError.ResponseNotFound", "Text", new object[] { fullPathname, "email.signature" })
                     ?? "response '" + fullPathname + "' defined in option 'email.signature' not found in Standard Responses Library";
-                parameters["SignatureParameters"] = paramList;
-                return false;
+                return null;
             }
 
             string reason = "";
@@ -146,13 +191,20 @@
             // argument of the error message.
             if (!ResponsesViewModel.IsResponseAvailableForAgent(standardResponse, out reason))
             {
-                log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand : standard response but... " + reason);
+                log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand : standard response " + fullPathname + " but... " + reason);
                 paramList["error"] = LanguageDictionary.Current.TranslateFormat("StandardResponse.EmailResponseSignatureError.ResponseNotAvailableForAgent", "Text", new object[] { fullPathname, "email.signature", reason })
                     ?? "response '" + fullPathname + "' defined in option 'email.signature' not avaolable for Agent (" + reason + ")";
-                parameters["SignatureParameters"] = paramList;
-                return false;
-            }
-
+                return null;
+            }
+
+            return standardResponse;
+		}
+
+		/// <summary>
+		/// Writes the parameters of the selected response under "SignatureParameters".
+		/// </summary>
+		private void AddResponseParameters(IStandardResponse standardResponse, IDictionary<string, object> parameters)
+		{
             var sirecipeValues = standardResponseHandling.GetStandardResponseParametersToInsert(standardResponse);
             // A null result leaves "SignatureParameters" unset, with no error entry, which callers
             // see the same as having no signature parameters.
@@ -161,7 +213,18 @@
                 log.Debug("[.Email.Sign.] AddSignatureParametersStandardResponseCommand()... add EmailSignature parameters from response to the command parameters");
                 parameters["SignatureParameters"] = sirecipeValues;
             }
-            return false;
+		}
+
+		/// <summary>
+		/// Splits an option value that starts with the prefix into its response paths, in the order
+		/// in which they are written. A value without a separator gives exactly one path.
+		/// </summary>
+		private static string[] GetResponsePathnames(string optionValue)
+		{
+            // The paths keep their case: "Response:Sigs/Default" gives "Sigs/Default" because
+            // Substring cuts the original string at the prefix length of 9. An entry with nothing
+            // after its prefix gives an empty path.
+            return ResponseSeparator.Split(optionValue.Substring(ResponsePrefix.Length));
 		}
 	    #endregion
 	}
